The mat mother unit depends on a few named data entries: its sprite collection, its heal chance and the heal duration. If one is absent, the unit breaks partway through its work. Setup stops halfway, a hit deals no damage, or a heal never ends, and the error does not say which entry is missing. We want each missing entry, and a missing sprite shader, reported by name along with what the unit does instead. Setup should finish, hits should still land and heals should still end, without flooding the log. Units with complete data must behave as they do now.

The unit reads its data through string-keyed tables at the moment it needs each value, and none of those reads allows for an absent entry. There are three: the sprite collection in gameCollect, the heal chance in monHaveList and heal_time in monSkillData. The tables are probably ordinary generic dictionaries, so an absent key throws KeyNotFoundException. That is bad enough as a message, but the larger problem is where each throw happens, because every one of them skips something unrelated to the missing value.

The hit is the worst case. The heal roll comes before base.Hit, so when the chance entry is missing the exception leaves the method before the damage is passed on. Suppose the roll gives 12 and there is no matmother_heal entry. Under the present lines the comparison throws, nextheal stays false and base.Hit is never called, so the attacker gets an exception instead of a landed hit. The same happens on every later hit, since neither heal flag changes. A missing balance value effectively makes the unit immune to damage.

The heal tick fails more quietly. HPRestore heals, increments hpCount and then evaluates the heal_time comparison, which is the left side of an or. If that lookup throws, the full-health test on the right is never reached, and neither is the block that ends the heal. Take maxhp 1000 and hp 980: if Heal simply adds its argument, the tick brings hp to 1000, which should finish the heal, yet the present condition throws before looking at hp. The invoke is repeating, so Unity probably logs the exception and calls the method again a second later, with the unit still idling.

Setup has the same weakness. The first gameCollect lookup sits in the foreach header, so a missing monster_matmother collection abandons OnceInit before knockNextState, attackCheckFrame, walknum and the rest are assigned. It also skips the gameObject.SetActive(false) at the end of the method, so a half-configured unit stays active. The shader is a related gap: Shader.Find returns null when a shader is not found, typically because it was left out of a build, and that null goes straight into material.shader with no mention of which shader was wanted.

My approach is to catch the missing key at each of the three reads, say which key and table are involved, and continue with a harmless outcome. I catch KeyNotFoundException only. A broader catch would also hide a null DataBase.Instance or a mistake in unrelated code, and those should stay as loud as they are today. Testing ContainsKey first is the obvious alternative, but the unit only uses the indexers of these tables, and catching the exception relies on nothing more than that. It also costs nothing extra when the entries exist.

The fallbacks need some thought. For the chance, a missing entry counts as a failed roll: the unit does not heal and the damage goes through. With the roll of 12 from before, the new lines report matmother_heal in monHaveList, leave nextheal false and go on to base.Hit. When the entry is present nothing moves: with a chance of 30, a roll of 30 still passes and a roll of 31 still fails, because the comparison and the random range are the same.

For heal_time I considered letting the heal run until full health, or substituting a fixed number of ticks. The first gives a damaged unit a very long heal because of a data mistake, and the second buries an invented balance number in the code, where nobody tuning the data would look for it. Ending after the current tick is the shortest option and needs no invented value. With hp 500 of 1000 and no entry, the tick heals by maxhp*0.02f, the time counts as over, and the closing block runs. With the entry present, the tick count is compared exactly as before, and full health still ends the heal on its own.

For the collection I report the key and let setup continue. The frame counts and the other values that follow do not need it, and the unit ends up deactivated as usual. The sprites then keep whatever collection they already have, so the unit may well look wrong if it is spawned, but the log will have named the cause at setup. I look the shader up once, before the loop, and skip the assignment when it is null so the materials keep their own shader. The two problems are reported separately because they are fixed in different places.

Log volume matters for the heal reads. OnceInit is presumably called once per unit, so its errors can be written directly. Hits arrive constantly, though, and an error for each one would drown the message I want people to see. I keep one flag for the chance and one for the duration, so each is reported a single time, though a unit that lacks both reports only the chance, since it never starts a heal. I do not clear those flags in Init, since the same pooled object coming back does not make the missing entry news. A small shared method writes the message, so both reports read alike and name the key, the table and the consequence.

Callers can notice one difference: a missing chance no longer surfaces as an exception out of Hit, and a missing collection no longer escapes OnceInit. I am comfortable with that, because what replaces them is an error-level log entry with more information, attached to the object in question. Code that relies on catching those exceptions seems unlikely, but it is worth a quick check. The messages stay in the plain concatenation style the class already uses.

Two comments need care. The one above the end-of-heal condition says a heal ends after heal_time ticks or at full health, which becomes incomplete once a missing duration has its own outcome, so it has to say so. The summary on top of the class should mention the rule as well, next to its account of how heals finish. The comment about the collection key being built from monNameStr stays true, since the key is still formed after the name is assigned.

A test should remove one entry at a time. Without the chance, two hits should both reach the base handling, nextheal should stay false, and exactly one error naming matmother_heal should appear. Without heal_time, a heal should finish on its first tick, with one error even after a second heal. Without the collection, OnceInit should return with walknum at 15 and the object inactive. With everything present, no error should appear, and a heal_time of 3 should still end a low-health heal on the third tick.

@@ -5,10 +5,12 @@
  * nextState when a clip ends. Each Hit may roll a self-heal. Update turns that roll into a skill
  * ping, and once bashping clears it starts a repeating HPRestore and idles. Every crowd-control
  * state change and the end of HPRestore call FinishHeal, which clears the shared heal flags
- * (nextheal, callheal, bash, hpCount).
+ * (nextheal, callheal, bash, hpCount). A missing data entry is logged by name and does not stop
+ * the setup, the damage of a hit or the end of a heal.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Monster_MatMother : BaseMonster {
     /// <summary>
@@ -36,6 +38,12 @@
     /// instead.
     /// </summary>
     bool nextheal;
+    /// <summary>
+    /// Set once the missing heal chance or heal_time has been logged, so each is reported only
+    /// once per unit and not on every hit or heal.
+    /// </summary>
+    bool healChanceReported;
+    bool healTimeReported;
 
     #endregion
 
@@ -56,12 +64,27 @@
 
 		// The collection key is built from monNameStr, so the name must be assigned first; the
 		// same collection is then given to both sprites.
-		foreach( Material material in DataBase.Instance.gameCollect["monster_"+monNameStr].materials)
-		{
-			material.shader = Shader.Find( "tk2d/BlendVertexColor");
-		}
-		thisSprite.Collection = DataBase.Instance.gameCollect["monster_"+monNameStr];
-		bashSprite.Collection = DataBase.Instance.gameCollect["monster_"+monNameStr];
+		string collectKey = "monster_"+monNameStr;
+		Shader blendShader = Shader.Find( "tk2d/BlendVertexColor");
+		if( blendShader == null)
+		{
+			Debug.LogError( monNameStr+": shader 'tk2d/BlendVertexColor' not found; the materials keep their own shader", gameObject);
+		}
+		try
+		{
+			foreach( Material material in DataBase.Instance.gameCollect[collectKey].materials)
+			{
+				if( blendShader != null)
+					material.shader = blendShader;
+			}
+			thisSprite.Collection = DataBase.Instance.gameCollect[collectKey];
+			bashSprite.Collection = DataBase.Instance.gameCollect[collectKey];
+		}
+		catch( KeyNotFoundException)
+		{
+			// The values below do not depend on the collection, so the setup goes on.
+			Debug.LogError( monNameStr+": no entry '"+collectKey+"' in gameCollect; the sprites keep their own collection", gameObject);
+		}
 		knockNextState = BaseUnit.MonState.WALK;
 		attackCheckFrame = 7;
 		walknum = 15;
@@ -77,6 +100,18 @@
 
 		// 개별 컴포넌트 초기화
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Logs a missing heal entry by table and key, with what the unit does instead; the flag keeps
+	/// a repeated miss from filling the log.
+	/// </summary>
+	void ReportMissingHealData( ref bool reported, string table, string key, string outcome)
+	{
+		if( reported) return;
+
+		reported = true;
+		Debug.LogError( monNameStr+": no entry '"+key+"' in "+table+"; "+outcome, gameObject);
 	}
 
 	/// <summary>
@@ -524,9 +559,18 @@
 		if( !nextheal && !callheal)
 		{
 			rand = Random.Range(0,100);
-			if( rand <= DataBase.Instance.monHaveList[monNameStr+"_heal"])
+			string healKey = monNameStr+"_heal";
+			try
 			{
-				nextheal = true;
+				if( rand <= DataBase.Instance.monHaveList[healKey])
+				{
+					nextheal = true;
+				}
+			}
+			catch( KeyNotFoundException)
+			{
+				// Without a chance the roll counts as failed, and the damage below still lands.
+				ReportMissingHealData( ref healChanceReported, "monHaveList", healKey, "the unit does not heal itself");
 			}
 		}
 
@@ -554,9 +598,20 @@
 		Heal(maxhp*0.02f);
 		hpCount++;
 
-		// The heal ends after heal_time ticks or at full HP; any overshoot is clamped to maxhp
-		// before the unit walks on.
-		if( hpCount >= DataBase.Instance.monSkillData["heal_time"] || hp >= maxhp )
+		bool healTimeOver;
+		try
+		{
+			healTimeOver = hpCount >= DataBase.Instance.monSkillData["heal_time"];
+		}
+		catch( KeyNotFoundException)
+		{
+			healTimeOver = true;
+			ReportMissingHealData( ref healTimeReported, "monSkillData", "heal_time", "each heal ends after one tick");
+		}
+
+		// The heal ends after heal_time ticks or at full HP, and after this tick if heal_time is
+		// missing; any overshoot is clamped to maxhp before the unit walks on.
+		if( healTimeOver || hp >= maxhp )
 		{
 			// HP회복 종료
 			if( hp > maxhp)
